When someone rates an appraisal question, any change to a scale check wipes the comment. Unchecking a column by mistake, or trying another one and going back, loses everything typed, with no way to recover it.

Comments should belong to the column they were written for. With none or several columns checked the comment stays empty, as today. When a column becomes the only checked one again, its own comment should return; other columns must not inherit it. A comment the user blanked stays blank. In view mode a check change still empties the comment and forgets remembered ones. Text present before any check change has been seen may still be cleared. Remembered text lasts only as long as the view model.

The present RaiseOnCheckChanged starts with Comments = "" and does so unconditionally. It runs on every check change, so the text goes when a column is unchecked, and the assignment happens again when a column is checked. Nothing reads the old value first, so by the time the columns are re-enabled or locked the typed text is already gone.

The locking rule makes this worse than it sounds. Once a column is checked, the next statement leaves only checked columns enabled, so moving from one choice to another means unchecking the first. There is no way to compare two ratings without passing through the state in which the comment is erased.

Take columns A and B, with A checked and the comment "Needs more practice". Unchecking A gives an empty comment under the present lines, and checking A again gives an empty comment once more. With the new lines, unchecking A stores the text under A and shows an empty comment; checking A again finds that entry and puts "Needs more practice" back.

Now the same start, but the user unchecks A and checks B. Under both versions the comment is empty at that point, which is right: a remark explaining one rating should not silently become the explanation of another. If the user writes "Solid work" for B, unchecks B and returns to A, the new lines show "Needs more practice" again, and "Solid work" waits under B.

That second example is why I key the text by column rather than hold on to a single last comment. One remembered string would be shorter, but it would either carry A's remark over to B or need a record of its column anyway. Simply not clearing the comment has the same fault, and it would also leave text in place while no column is checked.

The change callback carries no argument; RaiseOnCheckChanged takes no parameter, so it cannot tell which column fired. I therefore keep _commentColumn, the column the current text belongs to, and update it at each check change. When the handler runs, that field still names the previous column, which is exactly what is needed to file the old text before looking up the new one.

I count a column as the owner of the comment only when it is the single checked one. The locking aims at one choice, but code can still set two checks. In that case GetSingleCheckedColumn returns null and the comment is empty, as it is today. Once the row is back to one checked column, that column's text returns.

Blank text needs its own treatment. Suppose A has a kept comment, the user returns to A, deletes the text deliberately and then unchecks it. If blank values were merely skipped, the old entry would survive and reappear on the next check. KeepComment removes the entry when the text is null, empty or only white space, so a deleted remark stays deleted.

View mode is different because the columns are locked there, so a check change comes from code, probably while stored data is being shown. Bringing back an unsaved remark then could make it look like part of the stored appraisal. In that mode I clear the kept texts and set the comment to "", which matches the present result, while still recording the checked column so a later switch to editing starts from the right place.

There is one limit I accept. If a column is already checked before this handler has ever run, _commentColumn is null at the first change, and the text is cleared as it is now. I could hand that text to whichever column is checked next, but that would be a guess that can attach a remark to the wrong rating. Whether columns are filled before or after the handler is attached still has to be checked; if the handler is attached first, the check itself records the column and a comment loaded afterwards is covered.

The dictionary relies on each column object being a stable key. That is probably plain reference identity for ScaleGenericColumn, though an Equals override there would be worth checking. If the columns are replaced by new objects, the old keys no longer match and the new columns start with an empty comment, which is a safe outcome. The one other visible difference is a change notification that arrives with the same single column still checked: the comment now stays, where it is wiped today.

The order inside RaiseOnCheckChanged matters to the owner. The comment is assigned first, as now, and IsCompleteChecked is invoked later, so an owner that looks at the comment while working out completion sees the restored text rather than an intermediate empty one. Each call still makes a single assignment to Comments, and AddConditionalIsDirty still follows the callback, so a check and uncheck that ends where it began is treated for dirtiness as before. I state the ordering in the callback's summary because it is now something worth relying on.

Cleanup also has to let go of the new state. The dictionary and _commentColumn both hold references to columns, so leaving them filled would work against the release of _columns. I clear them after the handlers are detached and the list is dropped, outside the null check, so they are emptied even if no list is present. The section view model holds a list of these question view models, so each question keeps its own texts and nothing leaks between rows.

Tests should pin down the round trip on A, the switch to B with an empty comment, and the return to A with its own text. Further cases are a remark blanked before unchecking, two columns checked by code, and a check change in view mode followed by editing, where no earlier text may return. One more should read the comment from inside IsCompleteChecked and expect the restored value, since that ordering is easy to break later without noticing.

@@ -1,9 +1,10 @@
 /*
  * Wraps an appraisal question with its scale list and a row of scale check columns. When a
- * column's check changes, RaiseOnCheckChanged clears the comment, re-enables or locks the columns,
+ * column's check changes, RaiseOnCheckChanged keeps the comment written for the column that was
+ * checked, brings back the one kept for the column checked now, re-enables or locks the columns,
  * sets whether the comment can be edited and notifies the owner through IsCompleteChecked. View
  * mode turns every column and the comment read-only. Cleanup detaches the column handlers and
- * clears the lists.
+ * clears the lists and the kept comments.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,11 @@
         private List<ScaleGenericColumn> _columns;
         private bool _isViewMode;
         private string _comments;
+        // Column the current comment belongs to, or null while there is no single checked column.
+        private ScaleGenericColumn _commentColumn;
+        // Comments of columns that were checked earlier. They live only as long as this view model.
+        private readonly Dictionary<ScaleGenericColumn, string> _keptComments =
+            new Dictionary<ScaleGenericColumn, string>();
         private bool _canEditComment;
         private string _selectedScaleType;
 
@@ -78,6 +84,7 @@
         #region Event Handlers
         /// <summary>
         /// Set by the owner and called after each check change so it can recompute completion.
+        /// The comment already matches the checked column when this is called.
         /// </summary>
         public Action IsCompleteChecked;
         #endregion
@@ -85,11 +92,12 @@
         #region Private methods
 
         /// <summary>
-        /// Any check change clears the comment text.
+        /// Any check change swaps the comment text for the one that belongs to the column checked
+        /// now. The text is empty when that column has none or no single column is checked.
         /// </summary>
         private void RaiseOnCheckChanged()
         {
-            Comments = "";
+            SwitchComment();
             // Checked columns stay enabled and unchecked ones are locked, so only one choice stays
             // open. For example, with A checked and B not, A is enabled and B is disabled.
             Columns.ForEach(x => x.IsEnabled = x.IsChecked && !IsViewMode);
@@ -116,6 +124,66 @@
             }
             AddConditionalIsDirty();
         }
+
+        /// <summary>
+        /// Keeps the comment of the previously checked column and shows the one of the current column.
+        /// </summary>
+        private void SwitchComment()
+        {
+            var previousColumn = _commentColumn;
+            _commentColumn = GetSingleCheckedColumn();
+
+            if (IsViewMode)
+            {
+                // The columns are locked in view mode, so the check was set by code. Unsaved comments
+                // from earlier editing must not show up as if they were stored.
+                _keptComments.Clear();
+                Comments = "";
+                return;
+            }
+
+            KeepComment(previousColumn, Comments);
+            Comments = GetKeptComment(_commentColumn);
+        }
+
+        /// <summary>
+        /// Returns the checked column, or null when none or more than one is checked.
+        /// </summary>
+        private ScaleGenericColumn GetSingleCheckedColumn()
+        {
+            var checkedColumns = Columns.Where(x => x.IsChecked).ToList();
+            return checkedColumns.Count == 1 ? checkedColumns[0] : null;
+        }
+
+        /// <summary>
+        /// Remembers the comment for the column. A blank comment removes what was kept before, so
+        /// text the user deleted does not come back.
+        /// </summary>
+        private void KeepComment(ScaleGenericColumn column, string comment)
+        {
+            if (column == null) return;
+            if (string.IsNullOrWhiteSpace(comment))
+            {
+                _keptComments.Remove(column);
+            }
+            else
+            {
+                _keptComments[column] = comment;
+            }
+        }
+
+        /// <summary>
+        /// Returns the comment kept for the column, or an empty text when there is none.
+        /// </summary>
+        private string GetKeptComment(ScaleGenericColumn column)
+        {
+            string comment;
+            if (column != null && _keptComments.TryGetValue(column, out comment))
+            {
+                return comment;
+            }
+            return "";
+        }
         #endregion
 
         public override void Cleanup()
@@ -137,6 +205,9 @@
                 _columns.Clear();
                 _columns = null;
             }
+            // Both hold references to columns, so they are released together with the list.
+            _keptComments.Clear();
+            _commentColumn = null;
 
             base.Cleanup();
         }
